Opening a patient or a shooting day that already has a tab adds a second, identical tab. This happens from the patient list, the calendar and requests from later launches. Each repeated request from the capture side adds one more tab. The tabs are also never updated: a tab shows the pictures as they were when it opened, and there is no way to bring it up to date. Asking again for a patient or day should bring back its existing tab with a fresh list. A later launch should also be able to ask, with a /refreshtabs switch, for every open tab to be reloaded.

Today all tabs are created in OpenDataAreaTab. It runs one LINQ query with the given filter plus the deleted-flag check, fills in missing camera models, and always builds a new TabItem with the header, the patient record as Tag and the list as Content. It then adds the tab to DataAreaTab and selects it if asked. Nothing checks whether the same patient or day is already on screen. ListAreaUser_DoOpenTabProc and ListAreaCarender_DoOpenTabProc both call it unconditionally, and OpenIpcTabs calls those two for every pending request that finds a patient or gives a usable date.

So duplicates come from more than one source. RegisterIpcTabInfos already avoids one kind of duplicate: a repeated kind and value pair moves to the end of the pending list instead of being queued twice. That only covers requests that are still pending. Once OpenIpcTabs copies and clears the list, a later launch that passes the same /patientid=A with an /opentab mode high enough for the always level opens a second tab for A. A user who clicks the same calendar day twice gets two tabs headed with the same date, each holding its own snapshot. That explains the duplicates.

Staleness has the same root. Content is a list read once when the tab opens. The only way to see new pictures is to close everything with /closealltabs and ask again, or open the same thing a second time, which makes the duplicate problem worse.

I want each tab to know what it shows. That means a key that names the patient or day, plus the filter that produced its list. With both, a repeated request can find the tab and reload it with its own filter, and a global refresh can walk the open tabs and reload each one.

The Tag is already taken. MenuItem_Omnidoc_Click reads the patient record from it, and date tabs deliberately leave it null, so I must not repurpose it. A side dictionary from key to TabItem would need to be updated every time a tab leaves the control. I can see CloseAllTabs clearing Items, but the XAML may well offer other ways to close a tab, so a dictionary could go stale. Instead I store a small private DataAreaTabSource object, holding the key and the filter, in an attached dependency property registered on MainWindow. The data then lives on the TabItem itself and disappears with it, whatever removes it. Finding a tab becomes a scan of DataAreaTab.Items for a TabItem whose source has the same key. With the handful of tabs a viewer holds, that costs nothing.

For the key I use the filter's identity, not the header. A patient tab filters on PatientId == data.Id, so its key is "patient:" plus the Id. The header is the Code, and an IPC request for a code and a click in the patient list resolve to the same record anyway. A day tab covers the half-open range from date to date plus one day, so its key is "date:" plus the exact Ticks of the value, formatted with the invariant culture. If a caller ever passed a time other than midnight, the range would differ and so would the key; two tabs would then really show different things. The no-date tab, whose filter compares ShootingDate with a literal null, gets the bare "date:" key.

The loading part of OpenDataAreaTab (the accessor, the query and NormalizeCameraModelInfo) moves into LoadDataAreaTabContent, so the first open and a reload share the same code. OpenDataAreaTab now takes the key first. When no tab has that key, it behaves as before: load, build the TabItem with the same header, Tag and Content, attach the source, add the tab at the end. When a tab exists, it keeps its position in the strip. Its header and Tag are refreshed, since a patient's code or record can change between requests. The source is replaced with the new filter, which is equivalent, and the list is reloaded. Selection follows the select argument exactly as today. A patient-list open with select false reloads the tab but leaves the current selection alone.

A reload must not make things worse than before. DoAccess returning something other than a list gives null. For a new tab I keep today's behaviour and store that null as Content, because the task does not ask me to change it. For an existing tab, replacing a good list with null would blank a tab the user is reading. So ReloadDataAreaTab only assigns Content when the load produced a list. When the reloaded tab is the selected one, WPF's TabItem pushes its new Content into the control's SelectedContent. That matters because MenuItem_PicturePrint_Click casts SelectedContent to the list, so printing afterwards uses the fresh records.

The refresh switch goes into OpenTabsByCommandLineArgs, the one place that already interprets switches such as /closealltabs for both the startup path and the IPC path. I check for "/refreshtabs" after the close block and before new requests are registered. Combined with /closealltabs it therefore reloads nothing. Combined with tab requests, the reload happens first and the requested tabs then reuse the refreshed ones or open new ones. At startup no tabs exist yet, so it is a harmless no-op. ReloadAllDataAreaTabs copies the items to a list before looping. Each reload may run NormalizeCameraModelInfo and its wait window, and I do not want to enumerate the live collection across that. Today "/refreshtabs" has no effect at all. ExtractIpcTabInfosFromCommandLineArgs only accepts arguments that start with "/" plus a kind name plus "=", and this switch contains no "=", so it cannot collide with a tab request after the change either.

Here is the first example. The user clicks 5 March 2024 in the calendar twice. Today the strip ends with two tabs both headed "2024/03/05", each with its own query result. With the new lines the second click finds the tab keyed "date:" plus the ticks of that midnight, reloads its list, sets the same header and selects it. The strip keeps one tab.

Here is the second example. A first launch passes /patientid=A with an opening /opentab mode, and later a second launch passes the same arguments. Today OpenIpcTabs runs twice and two tabs titled A appear. Now the second call reaches OpenDataAreaTab with "patient:" plus A's Id, finds the first tab and reloads it in place. A third launch passing only /refreshtabs reloads every open tab, patient and date alike, without opening anything.

Some comments become false and need fixing. The header comment says each tab simply holds a list loaded by patient or day; it now also says that repeated requests reuse the tab and that /refreshtabs exists. The OpenDataAreaTab summary gains the reuse rule. The note in OpenIpcTabs that each request opens only once gets the reload case added. The patient handler's comment about the Tag stays true and only gains the keying sentence. The Omnidoc note about date tabs having a null Tag remains true, because I set Tag exactly as before.

Nothing outside this window's private methods changes signature. InvokeIpc is untouched, so the second-launch path in App still forwards arguments as it does today, and RegisterIpc's callback still runs OpenTabsByCommandLineArgs followed by the notify check.

A test should pin down several things. Opening the same day twice leaves one tab and selects it. Opening the same patient with select false reloads the tab but leaves the current selection alone. A failed reload keeps the previous Content. The no-date tab and a dated tab never share a key. /closealltabs together with /refreshtabs leaves an empty strip. /refreshtabs together with /date=20240305 yields a single tab for that day.

@@ -1,6 +1,8 @@
 /*
  * Runs the main viewer window. Each tab holds a list of picture records loaded from the database,
- * filtered either by patient or by shooting day. Tab requests come from this process's own command
+ * filtered either by patient or by shooting day. Asking again for a patient or day that already has
+ * a tab reloads and reuses that tab, and /refreshtabs reloads every open tab. Tab requests come from
+ * this process's own command
  * line at load, and from later launches that pass their arguments in over a named IPC channel.
  * Those requests are queued in ipctabinfolist and opened immediately or on a button click,
  * depending on the /opentab mode. A timer-driven folder check can show a notice panel that starts
@@ -48,6 +50,18 @@
 		/// </summary>
 		private PatientInfoFolderRegistClass _pifrc;
 
+		/// <summary>
+		/// What a data area tab shows: the key that identifies it and the filter its list is loaded
+		/// with. It is kept on the tab itself, so a tab removed in any way takes it along.
+		/// </summary>
+		private class DataAreaTabSource
+		{
+			public string key;
+			public Expression<Func<PicturesInformation, bool>> filter;
+		}
+
+		private static readonly DependencyProperty DataAreaTabSourceProperty = DependencyProperty.RegisterAttached("DataAreaTabSource", typeof(DataAreaTabSource), typeof(MainWindow));
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -66,11 +80,11 @@
 
 		/// <summary>
 		/// The tab keeps the patient record in its Tag, which the external service menu reads
-		/// later.
+		/// later. Tabs are keyed by the patient's Id, so the same patient never gets two tabs.
 		/// </summary>
 		private void ListAreaUser_DoOpenTabProc(VPatientsPictureStatus data, bool select)
 		{
-			OpenDataAreaTab(data.Code, data, select, t => t.PatientId == data.Id);
+			OpenDataAreaTab(MakePatientTabKey(data), data.Code, data, select, t => t.PatientId == data.Id);
 		}
 
 		/// <summary>
@@ -81,30 +95,98 @@
 		{
 			var next = date?.AddDays(1);
 			// The null case compares with a literal null, which SQL writes as IS NULL.
-			if (date == null) OpenDataAreaTab("日付なし", null, true, t => null == t.ShootingDate);
-			else OpenDataAreaTab(date.Value.ToString("yyyy/MM/dd"), null, true, t => t.ShootingDate >= date && t.ShootingDate < next);
+			if (date == null) OpenDataAreaTab(MakeDateTabKey(null), "日付なし", null, true, t => null == t.ShootingDate);
+			else OpenDataAreaTab(MakeDateTabKey(date), date.Value.ToString("yyyy/MM/dd"), null, true, t => t.ShootingDate >= date && t.ShootingDate < next);
 		}
 
 		/// <summary>
 		/// Loads every record that matches the filter and is not flagged deleted. Records without a
 		/// camera model are filled in before the tab is shown, and the list becomes the tab's
-		/// content.
-		/// </summary>
-		private void OpenDataAreaTab(string header, VPatientsPictureStatus patient, bool select, Expression<Func<PicturesInformation, bool>> filter)
+		/// content. When a tab with the same key is already open, that tab keeps its position and
+		/// gets the new header, Tag and a reloaded list instead of a second tab being added.
+		/// </summary>
+		private void OpenDataAreaTab(string key, string header, VPatientsPictureStatus patient, bool select, Expression<Func<PicturesInformation, bool>> filter)
+		{
+			var source = new DataAreaTabSource() { key = key, filter = filter };
+
+			var tab = FindDataAreaTab(key);
+			if (tab == null) {
+				var content = LoadDataAreaTabContent(filter);
+
+				tab = new TabItem() { Header = header, Tag = patient, Content = content };
+				tab.SetValue(DataAreaTabSourceProperty, source);
+				DataAreaTab.Items.Add(tab);
+			}
+			else {
+				// The patient's code or record may have changed since the tab was opened.
+				tab.Header = header;
+				tab.Tag = patient;
+				tab.SetValue(DataAreaTabSourceProperty, source);
+				ReloadDataAreaTab(tab);
+			}
+
+			if (select) DataAreaTab.SelectedItem = tab;
+		}
+
+		private void CloseAllTabs()
+		{
+			DataAreaTab.Items.Clear();
+		}
+
+		private List<PicturesInformation> LoadDataAreaTabContent(Expression<Func<PicturesInformation, bool>> filter)
 		{
 			var accessor = new LinqDBAccess();
 			accessor.cbfunc = (ctx => ctx.GetTable<PicturesInformation>().Where(filter).Where(t => !t.DeletFlag).ToList());
 			var content = accessor.DoAccess() as List<PicturesInformation>;
 			NormalizeCameraModelInfo(content);
 
-			var tab = new TabItem() { Header = header, Tag = patient, Content = content };
-			DataAreaTab.Items.Add(tab);
-			if (select) DataAreaTab.SelectedItem = tab;
-		}
-
-		private void CloseAllTabs()
-		{
-			DataAreaTab.Items.Clear();
+			return content;
+		}
+
+		private static DataAreaTabSource GetDataAreaTabSource(TabItem tab)
+		{
+			return tab.GetValue(DataAreaTabSourceProperty) as DataAreaTabSource;
+		}
+
+		private TabItem FindDataAreaTab(string key)
+		{
+			return DataAreaTab.Items.OfType<TabItem>().FirstOrDefault(o => GetDataAreaTabSource(o)?.key == key);
+		}
+
+		/// <summary>
+		/// Reloads one tab's list with the filter it was opened with. A failed load keeps the list
+		/// already shown rather than emptying the tab. Tabs without a source are left as they are.
+		/// </summary>
+		private void ReloadDataAreaTab(TabItem tab)
+		{
+			var source = GetDataAreaTabSource(tab);
+			if (source == null) return;
+
+			var content = LoadDataAreaTabContent(source.filter);
+			if (content != null) tab.Content = content;
+		}
+
+		private void ReloadAllDataAreaTabs()
+		{
+			// The items are copied first, since each reload may show the wait window.
+			foreach (var tab in DataAreaTab.Items.OfType<TabItem>().ToList()) ReloadDataAreaTab(tab);
+		}
+
+		/// <summary>
+		/// Patient tabs are keyed by Id, which is what their filter compares.
+		/// </summary>
+		private static string MakePatientTabKey(VPatientsPictureStatus data)
+		{
+			return "patient:" + data.Id;
+		}
+
+		/// <summary>
+		/// Day tabs are keyed by the exact start of their range; the no-date tab has its own key.
+		/// </summary>
+		private static string MakeDateTabKey(DateTime? date)
+		{
+			if (date == null) return "date:";
+			return "date:" + date.Value.Ticks.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private void DataAreaTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -285,7 +367,8 @@
 
 		private void OpenIpcTabs()
 		{
-			// The list is copied and then cleared, so each request opens only once.
+			// The list is copied and then cleared, so each request opens only once. A request for
+			// a patient or day that already has a tab reloads and reuses that tab.
 			var infos = new List<IpcTabInfoClass>(ipctabinfolist);
 			ClearIpcTabInfos();
 
@@ -344,6 +427,10 @@
 				ClearIpcTabInfos();
 			}
 
+			// Reloading runs after closing, so together with /closealltabs it finds nothing to
+			// reload, and before new requests, which then reuse the reloaded tabs.
+			if (args.Skip(1).Contains("/refreshtabs")) ReloadAllDataAreaTabs();
+
 			var info_list = ExtractIpcTabInfosFromCommandLineArgs(args);
 			RegisterIpcTabInfos(info_list);
 
